A new to-do task has no assignee list, so a caller who wants to assign one person must first build and attach a list, or hit a null reference. Let callers assign people one at a time directly, while untouched tasks still report no list.

The constructor calls only the empty Initialize, so AssignedTo is null until somebody assigns an ArrayList. On a fresh task, AssignedTo.Add("alice") therefore throws a NullReferenceException. Every caller that collects assignees step by step has to repeat the same check and create the list itself. That awkwardness belongs to this activity, because the assignee list is its only collection value.

The obvious alternative is to create an empty list in the constructor or in Initialize. I reject it because a fresh task would then no longer report null, and an existing test relies on exactly that. It would also probably put an empty list into the serialized form of tasks that nobody has assigned. Creating the list inside the getter has the same drawback, since merely reading the property would change the task. A separate method, AddAssignee, keeps the creation tied to a clear intent to add somebody.

The method reads AssignedTo, creates and stores an ArrayList only when there is none, and then appends. On a fresh task, AddAssignee("alice") leaves a list with one entry, and a following AddAssignee("bob") makes it two entries in that order. If a caller has already assigned a list holding 7, AddAssignee("alice") appends to that same instance, giving 7 and then "alice". I take a string parameter so that this route accepts only names, while the list itself stays untyped for those who fill it directly. Duplicates and null are appended as given, just as ArrayList does; deciding which assignees are valid is not this method's job.

The constructor's comment says that the list is missing until a caller assigns one, which is no longer the whole story, so it has to mention the new route. A test should pin down that AssignedTo is still null after construction, that the first call creates the list, that the second keeps the order, and that an assigned list keeps its identity. How this behaves when AssignedTo is bound to another activity's property still has to be checked.

@@ -47,7 +47,7 @@
 
         /// <summary>
         /// Only calls the empty Initialize; no ArrayList is created here, so AssignedTo holds no
-        /// list until a caller assigns one.
+        /// list until a caller assigns one or AddAssignee creates it.
         /// </summary>
         public TodoItemTask()
         {
@@ -126,6 +126,22 @@
         }
 
         /// <summary>
+        /// Appends one assignee to AssignedTo. The list is created on the first call if none has
+        /// been assigned; a list that is already there is extended in place.
+        /// </summary>
+        public void AddAssignee(string assignee)
+        {
+            ArrayList assignees = this.AssignedTo;
+            if (assignees == null)
+            {
+                assignees = new ArrayList();
+                this.AssignedTo = assignees;
+            }
+
+            assignees.Add(assignee);
+        }
+
+        /// <summary>
         /// Empty; it adds no default values and no child activities, so the composite starts with
         /// only what the base class provides.
         /// </summary>
